ConsignmentType05 accepts any float as gross mass. A value that is NaN, infinite or negative is stored like a normal weight, although no consignment can be declared with it, and the mistake only shows up later, far from where the bad figure came in. Building a consignment with such a gross mass should fail at once with an argument error. The error should say whether the figure is negative or not a finite number, give the offending value, and identify the consignment by its UCR, or say that it has none. Zero and positive finite masses, and all other arguments, must behave as they do today.

The constructor copies every argument straight into its field, and the header comment says as much: no checks at all. For most arguments that is a defensible choice, because the same comment states that null arrays and empty strings pass through, and an absent array or an empty text may well mean that the element is simply not declared. Gross mass is different. It is a plain float, so it cannot be absent, and the type has values that are never a weight: NaN, the two infinities and everything below zero.

Those values are easy to produce by accident. The field comment already warns that the source is likely a decimal that gets cast. A cast from decimal stays finite, but a double such as 1e39 cast to float silently becomes infinity, and a float division of zero by zero gives NaN. A sign error in a correction yields a negative figure. None of these raises anything on its own, so the constructor is the first place where the number is known to be meant as a gross mass, and also where the UCR is at hand to say which consignment it belongs to.

Take -12.5f with the UCR 24UCR0001. Today GrossMass simply becomes -12.5 and construction succeeds. With the check, construction throws an ArgumentOutOfRangeException for grossMass, saying that the gross mass of the consignment with reference number UCR '24UCR0001' is negative, and the exception carries -12.5 as its actual value. With float.NaN and an empty UCR, today NaN is stored; afterwards the message speaks of a consignment without reference number UCR whose gross mass is not a finite number.

I considered clamping bad values to zero, but that would turn a visible mistake into a wrong declaration that looks valid. I also considered turning the GrossMass field into a property that validates on every assignment. That changes a public member of a struct, and code that passes the field by reference would stop compiling, so I leave it a field. The cost is that assigning the field directly, or using a default instance, bypasses the check. The field comment should say so rather than promise more than the constructor delivers.

The comparison needs care. A test written only as less than zero lets NaN through, because every ordered comparison with NaN is false. I therefore state the acceptable case instead: zero or more and not positive infinity. NaN and negative infinity both fail that and reach the exception, where the wording treats them as not finite rather than as negative. Negative zero compares equal to zero and is accepted, which is harmless. Zero itself stays allowed, since callers probably use it when the mass is not yet known, and I have no ground here to forbid it. The message text is only built on the failing path, so ordinary construction does no string work.

I keep the check to gross mass. The codes for the modes of transport could in principle be validated too, but the permitted values are not something this struct states, and guessing them risks refusing input that is right today. The header comment claims there are no checks, so it has to change along with the behaviour, and the constructor should document the exception it can now throw.

Tests should pin that 0f and 1250.5f are stored unchanged, that NaN, both infinities and -12.5f each throw with grossMass as the parameter name, and that the two wordings land on the right inputs. One case with a UCR and one with null or blank text should fix how the consignment is identified. It is also worth asserting that null arrays are still accepted. Whether any calling code relies on a negative mass as a marker for unknown still has to be checked; it would now fail loudly.

@@ -3,10 +3,12 @@
  * held as EntityType, a container flag, gross mass, the location of goods, and arrays of
  * equipment, departure means, routing countries and transport documents.
  * ActiveBorderTransportMeans uses the AES type through the alias above and is a single value, not
- * an array. The constructor copies each argument straight into its field with no checks, so null
- * arrays or empty strings pass through unchanged.
+ * an array. The constructor throws when the gross mass is negative or not a finite number. Every
+ * other argument is copied straight into its field with no checks, so null arrays or empty strings
+ * pass through unchanged.
  */
 using DevExpress.Xpo;
+using System;
 using static lit.Module.Generators.NCTS.NCTSFunctions;
 using ActiveBorderTransportMeansType = lit.Module.Generators.AES.ActiveBorderTransportMeansType;
 
@@ -23,7 +25,8 @@
         public bool ContainerIndicator;
         /// <summary>
         /// Stored as float, so a decimal source value needs an explicit cast and keeps only about
-        /// seven significant digits.
+        /// seven significant digits. The constructor accepts only finite values of zero or more;
+        /// assigning the field directly is not checked.
         /// </summary>
         public float GrossMass;
         public TransportEquipmentType01_03_06[] TransportEquipment;
@@ -39,6 +42,9 @@
         /// countryOfRoutingOfConsignment rather than after locationOfGoods, so positional callers
         /// must match arguments carefully.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// grossMass is negative, NaN or infinite.
+        /// </exception>
         public ConsignmentType05(string inlandModeOfTransport, string modeOfTransportAtTheBorder, string referenceNumberUCR, EntityType carrier, EntityType consignor, EntityType consignee, bool containerIndicator, float grossMass, TransportEquipmentType01_03_06[] transportEquipment, LocationOfGoodsType05 locationOfGoods, DepartureTransportMeansType03_04_05[] departureTransportMeans, CountryOfRoutingOfConsignmentType[] countryOfRoutingOfConsignment, ActiveBorderTransportMeansType activeBorderTransportMeans, TransportDocumentType03_04_05[] transportDocument, TransportChargesType transportCharges)
         {
             InlandModeOfTransport = inlandModeOfTransport;
@@ -48,7 +54,7 @@
             Consignor = consignor;
             Consignee = consignee;
             ContainerIndicator = containerIndicator;
-            GrossMass = grossMass;
+            GrossMass = CheckGrossMass(grossMass, referenceNumberUCR);
             TransportEquipment = transportEquipment;
             LocationOfGoods = locationOfGoods;
             DepartureTransportMeans = departureTransportMeans;
@@ -57,5 +63,27 @@
             TransportDocument = transportDocument;
             TransportCharges = transportCharges;
         }
+
+        /// <summary>
+        /// Returns grossMass unchanged when it is finite and not negative. Otherwise throws, naming
+        /// the UCR in the message so that the consignment can be found.
+        /// </summary>
+        private static float CheckGrossMass(float grossMass, string referenceNumberUCR)
+        {
+            // NaN fails the first comparison, so it is rejected below as well.
+            if (grossMass >= 0 && !float.IsPositiveInfinity(grossMass))
+            {
+                return grossMass;
+            }
+
+            string consignment = string.IsNullOrWhiteSpace(referenceNumberUCR)
+                ? "a consignment without reference number UCR"
+                : $"the consignment with reference number UCR '{referenceNumberUCR}'";
+            string problem = float.IsNaN(grossMass) || float.IsInfinity(grossMass)
+                ? "is not a finite number"
+                : "is negative";
+
+            throw new ArgumentOutOfRangeException(nameof(grossMass), grossMass, $"Gross mass of {consignment} {problem}.");
+        }
     }
 }
